Starting a game from the main menu is fragile. If a player clicks a level button twice, or clicks one level and then another before the fade ends, each click starts its own fade and scene load, and the later click silently overwrites the chosen level. The menu panels can also still be switched while the screen is fading out. The game scene only starts loading once the screen is fully black. If the scene name is wrong, the menu stays black for good. Starting a game should run once, load during the fade and leave the menu usable if loading fails.

Today `PlayCampaign` and `PlaySingleLevel` each write `GameMode.isCampaign` and `GameMode.targetLevel` and then call `StartCoroutine(FadeAndLoad())` without any check. `FadeAndLoad` turns on the black image and raises its alpha by `Time.deltaTime * fadeSpeed` each frame until it reaches 1. Only then does it call `SceneManager.LoadScene(gameSceneName)`. Nothing records that a start is already in progress.

That causes several problems. Take `PlaySingleLevel(2)` followed within half a second by `PlaySingleLevel(3)`. The second call sets `targetLevel` to 3 and starts a second coroutine. Both coroutines push alpha on the same image, but each raises its own copy from the same starting value, so the screen goes black no sooner than `fadeSpeed` suggests. Both then call `LoadScene`, so the game scene is requested twice and `LevelStartupManager` reads 3 even though the player's first choice was 2. The fade image probably covers the screen once it is active, but whether it catches clicks depends on how it is set up. Keyboard or gamepad submit is not affected by it either way, so I can't rely on it as a lock. The same gap lets `ShowMainPanel` or `ShowLevelSelect` swap panels under the fade, for example if a back button is pressed at the wrong moment.

The second issue is timing. A synchronous `LoadScene` at the end of the fade means all loading happens after the screen is already black, and the main thread is blocked while it runs. The fade takes a fixed time, roughly 0.5 s with the default speed of 2. That is free time in which the scene could already be loading.

The third issue is failure. If `gameSceneName` does not match a scene in the build, Unity reports an error and nothing loads. By then the menu has already faded to black and nothing ever makes the image transparent again, so the player is left on a black screen with no way back.

I am solving all three as one rework of the start-of-game flow. A private `isLoading` flag is set once a start has been accepted. `PlayCampaign` and `PlaySingleLevel` return immediately when it is already set. The guard sits before the `GameMode` writes, so an ignored click cannot change the chosen mode or level. Both methods then go through a small `BeginLoading` helper that sets the flag and starts the coroutine. That keeps the flag and the coroutine start in one place rather than repeated in two methods. The two panel methods get the same early return so the visible panel cannot change during a fade. `Start` still calls `ShowMainPanel`, and the flag is false at that point, so the initial setup is unchanged. `QuitGame` is left alone because quitting during a fade is harmless.

Inside `FadeAndLoad`, the load is now requested first with `SceneManager.LoadSceneAsync` and `allowSceneActivation` set to false. The fade loop then runs as before. Afterwards the coroutine waits until `progress` reaches 0.9, which is where Unity holds an async load while activation is not allowed, and only then allows activation. The screen therefore still goes fully black before the scene switches, as the existing comment promises, but loading overlaps the fade. A scene that needs 0.2 s to load now switches right after the 0.5 s fade instead of after about 0.7 s. A scene that needs 2 s switches after about 2 s instead of about 2.5 s.

Another option the code suggests is to keep the synchronous `LoadScene` and only add the flag. That fixes the double start but not the failure case, and it does nothing about the blocked frame. Another is to have `Start` disable the menu buttons through their components. That would mean wiring button references into the menu, which the scene setup would then have to supply. The flag needs no new fields in the inspector and covers every path into the methods, including calls from code.

For the failure case, `LoadSceneAsync` gives no operation back when the scene cannot be found; I am fairly sure it returns null in that case. The check for this comes before the fade image is switched on. In that case the flag is cleared and the coroutine ends. The menu stays visible and usable, and Unity's own error message already names the missing scene, so I add no extra message. Because the flag is cleared, the player can try again, and the panel methods work again.

A few edge cases follow from this. The fade loop still uses `Time.deltaTime`, so its behaviour and the roughly 0.5 s comment stay true. After the loop the alpha is set to exactly 1 so the image ends fully opaque while the load finishes. On success the flag is never cleared, which is intended, since the menu object goes away with the scene change. Anyone who calls `PlaySingleLevel(2)` and then `PlayCampaign()` on the same menu instance now has the second call ignored. `GameMode.targetLevel` therefore stays 2 and `isCampaign` stays false, which is exactly the behaviour this task asks for. A test that wants both paths needs a fresh menu for each.

Tests should check three things. First, after one `PlaySingleLevel(2)`, a further `PlaySingleLevel(3)` or `PlayCampaign()` leaves `targetLevel` at 2 and `isCampaign` false. Second, `ShowLevelSelect` does nothing once a start has been accepted. Third, with a `gameSceneName` that does not exist, the fade image stays inactive with alpha 0 and a later `ShowLevelSelect` still switches panels. The existing checks after `Start` on alpha, the image's active state and the panels are unaffected.

@@ -21,6 +21,9 @@
     [Tooltip("Přesný název tvé scény, kde jsou všechny levely (např. GameScene)")]
     public string gameSceneName = "GameScene";
 
+    // Set once a game start has been accepted; blocks further starts and panel switching.
+    private bool isLoading = false;
+
     void Start()
     {
         if (blackFadeImage != null)
@@ -36,33 +39,39 @@
 
     public void ShowLevelSelect()
     {
+        if (isLoading) return;
         mainPanel.SetActive(false);
         levelSelectPanel.SetActive(true);
     }
 
     public void ShowMainPanel()
     {
+        if (isLoading) return;
         mainPanel.SetActive(true);
         levelSelectPanel.SetActive(false);
     }
 
     public void PlayCampaign()
     {
+        // A second click during the fade must not overwrite the mode or start another load.
+        if (isLoading) return;
         GameMode.isCampaign = true;
         // The campaign starts at level 1, so LevelStartupManager places the players at the first
         // spawn.
         GameMode.targetLevel = 1; // Pokud bys měl kampaň rozdělenou i uměle, zůstává default 1.
-        StartCoroutine(FadeAndLoad());
+        BeginLoading();
     }
 
     // Zaleš arg '1', '2' nebo '3' v poli OnClick v Unity Editoru
     public void PlaySingleLevel(int levelNumber)
     {
+        // A second click during the fade must not overwrite the chosen level or start another load.
+        if (isLoading) return;
         GameMode.isCampaign = false;
         // The number is passed on unchecked. LevelStartupManager treats anything other than 2 or 3
         // as level 1.
         GameMode.targetLevel = levelNumber;
-        StartCoroutine(FadeAndLoad());
+        BeginLoading();
     }
 
     public void QuitGame()
@@ -70,13 +79,29 @@
         Application.Quit();
     }
 
+    void BeginLoading()
+    {
+        isLoading = true;
+        StartCoroutine(FadeAndLoad());
+    }
+
     IEnumerator FadeAndLoad()
     {
+        // The scene loads in the background during the fade; activation waits until the screen is black.
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync(gameSceneName);
+        if (loadOperation == null)
+        {
+            // The scene could not be found; keep the menu visible and usable.
+            isLoading = false;
+            yield break;
+        }
+        loadOperation.allowSceneActivation = false;
+
         blackFadeImage.gameObject.SetActive(true);
         Color fadeColor = blackFadeImage.color;
 
         // From alpha 0 with fadeSpeed 2, the screen is black after about 0.5 s, and only then is
-        // the scene loaded.
+        // the loaded scene activated.
         while (fadeColor.a < 1f)
         {
             fadeColor.a += Time.deltaTime * fadeSpeed;
@@ -84,6 +109,15 @@
             yield return null;
         }
 
-        SceneManager.LoadScene(gameSceneName);
+        fadeColor.a = 1f;
+        blackFadeImage.color = fadeColor;
+
+        // While activation is held back, Unity stops the reported progress at 0.9.
+        while (loadOperation.progress < 0.9f)
+        {
+            yield return null;
+        }
+
+        loadOperation.allowSceneActivation = true;
     }
 }
